When a color change or reset does nothing or crashes, the color menu gives no hint why. Several cases paint nothing and log nothing:
- a vehicle with no color or default material set;
- no objects tagged "Body" in the scene yet, which can happen right after gems were spent;
- a color not yet bought when no shop menu is around.

A saved color index outside the material array, or a body with too few material slots, fails with a bare exception that names neither the vehicle nor the index.

Each of these cases should leave a clear log line saying which vehicle, key prefix, saved color and body count were involved. Behaviour otherwise stays the same.

The menu's public entry points, ResetColor and ApplyColor, both start with the same guard. If Bodys is null or empty they return at once. That is reasonable, because there is nothing to paint. It is also completely silent. The program drives this class through ColorNow, and ColorNow can take 5 gems, write "MColor" and the prefixed MColor key, and then call ApplyColor. If the Body search has not run yet or found nothing, the purchase goes through and no paint happens. Nothing in the log connects the two. The first thing I want is a warning at both early returns.

The switches in ResetColor and ApplyColor have no default branch. In ApplyColor, clicks 0 through 3, 5, 6, 8 and 13 through 17 are handled. Any other value, such as 4, 7 or 9, falls through. The ad has already been shown, "0ResetColor" has been written as "No", and the sound still plays, but no material is applied. ResetColor has the same gap for click 0 and every unlisted value, even though it has already stored "<prefix>ResetColor" as "Yes". These are exactly the situations where someone looks at an unchanged car and has nothing to go on. I will add a default case to each switch. Each one only logs a warning and then breaks, so the control flow for listed clicks is untouched.

Failures of the second kind are not silent but uninformative. SetUpColor indexes MaterialF, MaterialJ, MaterialT or MaterialS with whatever "MColor" holds. SetDefaultColor indexes DefaultS with the constant that DefaultColorNow has just stored. If an inspector array is shorter than the game assumes, the result is a plain IndexOutOfRangeException from deep inside the color code. It does not say which array, which index or which vehicle was involved. Click 13 is a good example: ResetColor passes DefaultColorNow(10), which stores 10 in "MColor" and then reads DefaultS[10].

For these I will report and then let the existing failure happen. A guard that returns early would be safer in one sense, but it changes behaviour. Callers and tests that currently see an exception would suddenly see a quiet no-op, which is the very silence I am trying to remove. So a small checker reports a missing array or an index outside zero to Length minus one with Debug.LogError. The indexing line that follows stays exactly as it is and still throws.

SetUpColor and SetDefaultColor both choose their array through four independent if statements. I will put the check once at the top of each method rather than inside every branch. In SetUpColor an if/else chain on first, jeep and Tank picks the same array the branches will pick when at most one flag is true, which the doc comment already says callers guarantee. In SetDefaultColor only the all-false case indexes anything, because the F, J and T defaults are single materials. So only that case checks DefaultS. If someone ever passed two true flags, the check would look at one array while the method paints nothing. That matches the documented precondition, and I will not try to detect it.

SelectBodys has two fragile spots. First, it calls GetComponent<Renderer>() on every object tagged "Body" with no check, so a tagged object without a renderer gives a NullReferenceException. I will log an error naming that object before the existing call, which still fails as before. Second, for clicks 13 and 14 it writes mt[1]. The comment there already says those renderers need at least two materials, but nothing reports a body that has only one. Right after the materials are read, I will log an error when the click is 13 or 14 and mt.Length is below 2. I will also warn when the material passed in is null. In that case Unity quietly assigns a null material rather than throwing, so the car turns into the missing-material look with no explanation.

ColorNow has one more silent spot. When a color above 3 is not owned and the saved gems minus 5 is negative, it looks up MenuScript with FindObjectOfType and calls ShopCanvasActive on it. I will add an informational log that the shop is being opened for color x with the current gem count. This is not an error, because it is the designed path. If no MenuScript exists, m is null and the next line throws. I will log an error just before that call and keep the call itself, so the exception stays.

All these messages need the same context: the saved click, the key prefix from ConvertClickToGrabGround, the global "MColor" and the state of Bodys. A small private helper will build that string once. It reports Bodys as "not searched yet" when the array is null and as its length otherwise, so the two halves of the early-return condition can be told apart. The helper only reads values, and ConvertClickToGrabGround does not log anything, so there is no risk of recursion. Every line gets a "[ColorMenu]" prefix so it can be filtered in the console.

I am deliberately leaving ButtonSVerification and CheckUpdate alone. They run every half second through InvokeRepeating, and any log there would flood the console with lines that say nothing new. ConvertClickToGrabGround stays quiet for the same reason. ColorNow can call it up to five times in a single purchase, and an unlisted click already gets reported by the default cases in ApplyColor and ResetColor. That warning mentions that the prefix is 0, which is the useful fact: those vehicles share the "0..." keys.

Here is a first example: click 4 with "MColor" 2 and bodies present. Today ApplyColor shows the ad, writes "0ResetColor" as "No", plays sound 2 and paints nothing. Afterwards it does all of that and also logs a warning like "ApplyColor painted nothing: click 4 has no color set ... click=4 prefix=0 MColor=2 bodies=3".

A second example is click 13 with a DefaultS array of six entries, on ResetColor. Today MColor becomes 10 and DefaultS[10] throws an IndexOutOfRangeException. Afterwards the same exception follows, but only after an error that reads "DefaultS[10] is out of range, the array has 6 entries; click=13 prefix=15 MColor=10 ...". MColor shows 10 because DefaultColorNow has already written it while the argument was evaluated.

Edge cases I checked: the logging helpers must not throw where the old code did not. DescribeState handles a null Bodys. The body-count text avoids touching Length on null. The material checker treats a null array separately from a short one. I use warnings, not errors, for every path that does not already end in an exception. Unity's test runner fails a test on an unexpected LogError but not on a warning. So runs that reach the early return in ApplyColor or the shop path in ColorNow only gain console output, and their results stay the same. Errors appear only right before an existing exception, where the test outcome is already decided.

A test should check the following:
- With click 4, ApplyColor logs the warning and paints nothing.
- ResetColor with click 0 logs the no-default warning.
- ColorNow with no bodies in the scene still charges gems and stores "MColor", and it now also warns.
- An out-of-range "MColor" with MaterialS still throws IndexOutOfRangeException, now preceded by the expected error, which LogAssert.Expect can match.

The doc comments on ResetColor and ApplyColor stay correct: both still paint nothing for unlisted clicks. The comment above the slot-1 write stays accurate as well.

@@ -140,6 +140,7 @@
     {
         if (Bodys == null || Bodys.Length == 0)
         {
+            Debug.LogWarning("[ColorMenu] ResetColor skipped: no objects tagged Body to paint; " + DescribeState());
             return;
         }
         ads.showAd();
@@ -188,6 +189,11 @@
             case 17:
                 SetDefaultColor(false, false, false, DefaultColorNow(8));
                 break;
+            default:
+                // Click 0 and unlisted vehicles have no default material, so the body keeps its
+                // current paint even though ResetColor has been stored as "Yes".
+                Debug.LogWarning("[ColorMenu] ResetColor painted nothing: click " + EncryptedPlayerPrefs.GetInt("click") + " has no default material; " + DescribeState());
+                break;
         }
         music.MusicPlay(2);
 
@@ -206,6 +212,7 @@
 
         if (Bodys == null || Bodys.Length == 0)
         {
+            Debug.LogWarning("[ColorMenu] ApplyColor skipped: no objects tagged Body to paint; " + DescribeState());
             return;
         }
         ads.showAd();
@@ -257,6 +264,10 @@
                 SetUpColor(false, false, false, PlayerPrefs.GetInt("MColor"));
 
                 break;
+            default:
+                // Unlisted vehicles have no color set and share the "0..." keys.
+                Debug.LogWarning("[ColorMenu] ApplyColor painted nothing: click " + EncryptedPlayerPrefs.GetInt("click") + " has no color set; " + DescribeState());
+                break;
         }
         music.MusicPlay(2);
     }
@@ -267,6 +278,24 @@
     /// </summary>
     void SetUpColor(bool first, bool jeep, bool Tank, int color)
     {
+        // Name the array the branches below will index, so a bad saved MColor is reported with
+        // the vehicle it belongs to before the lookup fails.
+        if (first)
+        {
+            CheckMaterialIndex(MaterialF, "MaterialF", color);
+        }
+        else if (jeep)
+        {
+            CheckMaterialIndex(MaterialJ, "MaterialJ", color);
+        }
+        else if (Tank)
+        {
+            CheckMaterialIndex(MaterialT, "MaterialT", color);
+        }
+        else
+        {
+            CheckMaterialIndex(MaterialS, "MaterialS", color);
+        }
         if (first && !jeep && !Tank)
         {
             SelectBodys(MaterialF[color]);
@@ -292,6 +321,10 @@
     /// </summary>
     void SetDefaultColor(bool first, bool jeep, bool Tank, int color)
     {
+        if (!first && !jeep && !Tank)
+        {
+            CheckMaterialIndex(DefaultS, "DefaultS", color);
+        }
         if (first && !jeep && !Tank)
         {
             SelectBodys(DefaultF);
@@ -319,9 +352,21 @@
     public void SelectBodys(Material d)
     {
         Material[] mt = null;
+        if (d == null)
+        {
+            Debug.LogWarning("[ColorMenu] Painting bodies with a missing material; " + DescribeState());
+        }
         for (int a = 0; a < Bodys.Length; a++)
         {
+            if (Bodys[a].GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("[ColorMenu] " + Bodys[a].name + " is tagged Body but has no Renderer; " + DescribeState());
+            }
             mt = Bodys[a].GetComponent<Renderer>().materials;
+            if ((EncryptedPlayerPrefs.GetInt("click") == 13 || EncryptedPlayerPrefs.GetInt("click") == 14) && mt.Length < 2)
+            {
+                Debug.LogError("[ColorMenu] " + Bodys[a].name + " has " + mt.Length + " material(s) but this vehicle repaints slot 1; " + DescribeState());
+            }
 
             // Click 6 replaces every material slot. Clicks 13 and 14 replace only slot 1, so their
             // renderers need at least two materials. All other clicks set the renderer's first
@@ -396,7 +441,12 @@
                 }
                 else
                 {
+                    Debug.Log("[ColorMenu] Color " + x + " costs 5 gems but " + EncryptedPlayerPrefs.GetInt("gems") + " are saved; opening the shop. " + DescribeState());
                     MenuScript m = FindObjectOfType<MenuScript>();
+                    if (m == null)
+                    {
+                        Debug.LogError("[ColorMenu] No MenuScript in the scene to open the shop for color " + x + "; " + DescribeState());
+                    }
                     m.ShopCanvasActive(true);
                 }
             }
@@ -507,6 +557,34 @@
         return y;
 
     }
+
+    /// <summary>
+    /// One-line summary of the saved state that decides what gets painted, so each log line says
+    /// which vehicle, key prefix, color and bodies it was about.
+    /// </summary>
+    string DescribeState()
+    {
+        return "click=" + EncryptedPlayerPrefs.GetInt("click")
+            + " prefix=" + ConvertClickToGrabGround()
+            + " MColor=" + PlayerPrefs.GetInt("MColor")
+            + " bodies=" + (Bodys == null ? "not searched yet" : Bodys.Length.ToString());
+    }
+
+    /// <summary>
+    /// Reports a material lookup that is about to fail. It only logs; the lookup itself still
+    /// runs afterwards, so the caller's behaviour is unchanged.
+    /// </summary>
+    void CheckMaterialIndex(Material[] set, string setName, int color)
+    {
+        if (set == null)
+        {
+            Debug.LogError("[ColorMenu] " + setName + " is not assigned; " + DescribeState());
+        }
+        else if (color < 0 || color >= set.Length)
+        {
+            Debug.LogError("[ColorMenu] " + setName + "[" + color + "] is out of range, the array has " + set.Length + " entries; " + DescribeState());
+        }
+    }
    
     /// <summary>
     /// Found in Start; ResetColor and ApplyColor call showAd on it.
